Several lookups in the inter-container LOD manager are harder to read than the question they ask. Case-insensitive name tests pass a bare true flag and compare an integer result with zero. Finding an object's position in the map order, ranking two objects by LOD level, and merging core map containers into the DLC set are all spelled out as manual loops and branches. Please make these places state their intent directly, with one shared rule for matching object names. Results must stay exactly as they are, including culture handling, first-match behaviour and sort order, because exported LOD indices depend on them.

The logic in these lookups is right, but the reader has to decode it. Three places ask whether two object names are the same by writing String.Compare with a trailing true and testing the result against zero. The true means ignore case, which nothing at the call says, and the zero means equal, which is a convention for sorting and not for yes-or-no questions. That is the awkwardness I want gone, along with the neighbouring loops and branches that do by hand what a single library call already expresses.

For the names, String.Equals with a StringComparison value says both things in words. The choice of value matters. The tempting one is OrdinalIgnoreCase, but String.Compare with the ignore-case flag uses the current culture, so an ordinal comparison can answer differently for some names under some cultures. This work is about clarity, so I use CurrentCultureIgnoreCase, which asks the same question as today. Moving to ordinal matching might be sensible, but it is a change of behaviour and deserves its own decision.

Since the SLOD2 child match, the map index search and the search by reference name all apply the same rule, I put it in one small private method, NamesMatch. Repeating the longer String.Equals call three times would also work, but then the culture choice would need explaining three times, or someone would later alter one of them and not the others. Null handling carries over: two null names match and a null never matches a real name, both with String.Compare and with String.Equals.

GetObjectIMAPIndexFromScene sets index to -1, never assigns it again, returns i from inside the loop on a match, and returns index at the end. The variable is just a long way to write -1. List has FindIndex, which returns the position of the first element satisfying a condition and -1 if there is none, exactly this contract. Take an ordered list named Wall_A, tower_b, Tower_B and a search for TOWER_B. The present loop skips position 0 and returns 1. FindIndex tests in the same order and also returns 1. A search for bridge_c gives -1 both ways.

The level comparison at the end of CompareObjectDefsOnLODData is a three-way branch over two integers. I replace it with rhsLod.CompareTo(lhsLod). The operands are deliberately the wrong way round, because the higher level has to sort first, and I leave a short comment so that nobody tidies them back. With levels 3 and 1 the branches return -1 today, and comparing 1 to 3 also gives -1. With 1 and 3 both give 1, and with equal levels both give 0. Subtracting would be shorter still, but it hides the intent and invites the usual overflow question.

The same care applies to sorting. List.Sort is not stable, so objects that compare as equal can land in an order that depends on the sequence of answers the comparison gives. Because each pair of levels still gets the same answer, the sort takes the same path and ties fall where they fall now. That matters because the map index is a position, and the serialisers use the manager's SLOD2 parent index as an entity's LOD parent index.

The merge of core containers into the DLC list is a foreach around an if around an Add, which is a filter written out. AddRange over a Where with the same condition reads as the sentence in the comment above it. The names here are already matched with StringComparer.OrdinalIgnoreCase, and I keep that comparer. These are content node names and not scene object names, so drawing them into NamesMatch would quietly change how they are compared.

One detail of that merge needs preserving. foundNames is a list built before anything is added, and the loop never extends it. If the DLC side has block_a and the core side has Block_A, block_b and Block_B, today Block_A is dropped and both block_b and Block_B are appended. The Where version consults the same fixed list and gives the same three entries in the same order. Because foundNames is a separate materialised list, appending to the node list while filtering is safe too.

In GetObjectDefFromSceneRecursive, the name test sits in an if nested alone inside the IsObject branch. Once the test is a plain boolean call, the two conditions combine naturally. An object with another name, or something that is neither container nor object, still falls through to return null. I leave the recursive walk over containers as it is, since it has nothing to do with how names are compared.

Tests should pin down results and not shape. Useful cases are an index search with differing case, with duplicate names and with no match; a reference search where only the case differs; level ordering in both directions and for a tie; and a DLC merge with an overlapping name and a repeated core name. One name comparison under a culture with unusual casing, such as Turkish, would protect the culture choice from a well-meant switch to ordinal.

@@ -96,13 +96,8 @@
                 // Core containers are merged by name, ignoring case. Where a DLC container and a
                 // core container share a name, the DLC one is kept.
                 List<string> foundNames = mapContainerSceneXmlNodes.Select(n => n.Name).ToList();
-                foreach (LORVIVIO.Pipeline.Core.IContentNode parentNode in parentMapContainerSceneXmlNodes)
-                {
-                    if (!foundNames.Contains(parentNode.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        mapContainerSceneXmlNodes.Add(parentNode);
-                    }
-                }
+                mapContainerSceneXmlNodes.AddRange(parentMapContainerSceneXmlNodes.Where(
+                    parentNode => !foundNames.Contains(parentNode.Name, StringComparer.OrdinalIgnoreCase)));
             }
 
             return mapContainerSceneXmlNodes;
@@ -178,7 +173,7 @@
 				// whose RefName equals the SLOD2 name, ignoring case.
 				if (childContainerObjectDef.LODLevel == ObjectDef.LodLevel.SLOD1 &&
 					childContainerObjectDef.LOD.Parent != null && childContainerObjectDef.LOD.Parent.IsContainerLODRefObject() &&
-					String.Compare(childContainerObjectDef.LOD.Parent.RefName, slod2ObjectDef.Name, true) == 0)
+					NamesMatch(childContainerObjectDef.LOD.Parent.RefName, slod2ObjectDef.Name))
 				{
 					lodChildren.Add(childContainerObjectDef);
 				}
@@ -188,19 +183,10 @@
 		private static int GetObjectIMAPIndexFromScene(string objectName, Scene scene, string iplGroupName)
 		{
 			// Returns -1 when the object is not in that IPL group's ordered list.
-			int index = -1;
-
 			List<TargetObjectDef> imapObjects = GetObjectsFromSceneInIMAPOrder(scene, iplGroupName);
-			for (int i = 0; i < imapObjects.Count; ++i)
-			{
-				// Names are compared ignoring case, and the first match in the sorted order wins.
-				if (String.Compare(objectName, imapObjects[i].Name, true) == 0)
-				{
-					return i;
-				}
-			}
-
-			return index;
+
+			// Names are compared ignoring case, and the first match in the sorted order wins.
+			return imapObjects.FindIndex(imapObject => NamesMatch(objectName, imapObject.Name));
 		}
 
 		private static List<TargetObjectDef> GetObjectsFromSceneInIMAPOrder(Scene scene, string iplGroupName)
@@ -266,15 +252,8 @@
 			int lhsLod = (int)lhs.LODLevel;
 			int rhsLod = (int)rhs.LODLevel;
 
-			if (lhsLod > rhsLod)
-			{
-				return -1;
-			}
-			else if (lhsLod < rhsLod)
-			{
-				return 1;
-			}
-			return 0;
+			// The operands are swapped on purpose, to put the higher level first.
+			return rhsLod.CompareTo(lhsLod);
 		}
 
 		private static TargetObjectDef GetObjectDefFromScene(string refName, Scene scene)
@@ -307,15 +286,23 @@
 					}
 				}
 			}
-			else if (objectDef.IsObject())
-			{
-				if (String.Compare(refName, objectDef.Name, true) == 0)
-				{
-					return objectDef;
-				}
+			else if (objectDef.IsObject() && NamesMatch(refName, objectDef.Name))
+			{
+				return objectDef;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether two scene object names are the same, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// The comparison follows the casing rules of the current culture; it is not ordinal.
+		/// </remarks>
+		private static bool NamesMatch(string lhsName, string rhsName)
+		{
+			return String.Equals(lhsName, rhsName, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 
